Scrubbing on the timeline ties the time directly to the pointer, so one pixel of travel is worth the visible span divided by the control's width. On a long title that step is too coarse to land on an exact moment. Views should be able to opt in to a slower scrub while Shift is held, choosing a speed above zero and up to normal; other speeds are refused. Pressing still seeks to the pressed point, and letting go of Shift must not by itself lose the chosen time. Views also need to know when slow scrubbing is active. Without opting in, nothing changes.

The tick handler turns the pointer into a time with one expression: VisibleStartTime plus relPos.X times VisibleTimespan over ActualWidth. That is an absolute mapping, so its resolution is fixed by the span and the width. With a span of 10 and a width of 500, each pixel is worth 0.02. With a span of 600 on the same width, each pixel is worth 1.2, and no steadiness of hand reaches the times in between.

The remedies available today are a wider control or a shorter range, and neither is something a user does in the middle of a drag. What is missing is a way to make the same pointer travel count for less. A modifier key held during the drag is the usual gesture for this, and Shift is the natural one to pick.

My first decision is what to measure the slower travel from. I could record an anchor when Shift goes down, holding both an X and a time, and scale the distance from it. That needs two more pieces of state and some care about when the anchor is taken, and it behaves badly at the ends of the range. A pointer dragged far past the edge would have to travel all the way back before the time moved again.

Working from the previous sample is simpler. The control already keeps _prevPos, the last time it sought, so the only new value is the X that went with it, _prevX. A fine sample is then _prevPos plus the scaled distance since _prevX. The header says the time is clamped to StartPos..EndPos, and because each fine sample starts from the clamped time and the latest X, reversing at an end takes effect on the next sample.

The numbers make the difference plain. Take VisibleStartTime 2, VisibleTimespan 10, width 500 and a pointer at X 250, which gives 7. If the pointer moves to X 300, the present expression gives 8. With a factor of 0.1 and Shift held, the new calculation gives 7 plus 50 times 10 over 500 times 0.1, which is 7.1. One pixel is worth 0.002 instead of 0.02.

The press itself should stay absolute even when Shift is already down, since the user is pointing at a place. The press handler sets _prevPos to NaN and then calls OnTimerChange directly with the skip count at zero. I make a real _prevPos a condition for fine scrubbing, so that first sample uses the ordinary mapping and later ones continue from it. This also rules out arithmetic on NaN, which would otherwise send a meaningless time.

After that direct call the skip count is set to 3, so a few ticks pass without a sample. The pointer may move in that gap. Since _prevX still holds the pressed X, the travel is not lost; it is simply scaled when the next fine sample arrives. I find that better than discarding it, because the time then stays proportional to what the hand did.

Letting go of Shift needs more thought. Returning to the absolute mapping is right once the pointer moves again, because the time should follow the pointer at normal speed. Doing it at once would be harmful: a user who lifts Shift a moment before the mouse button would see the carefully placed time jump to wherever the pointer sits. In the example that jump is from 7.1 to 8.

So when Shift is up, the last sample was fine and X has not changed, the handler returns and keeps the time. As soon as X changes, the absolute mapping resumes, jump included. I considered carrying the offset forward instead, but then pointer and time would disagree for the rest of the drag with nothing to explain why. One small consequence is that a range changed during that short hold is not reflected until the pointer moves, which I accept.

The speed becomes a dependency property, FineScrubFactor, registered in the same manner as its neighbours. Its default is 1.0, and I treat 1.0 as off instead of as a relative scrub at full speed. The two are not identical: relative movement differs from the absolute mapping once the pointer has gone past an end. Keeping the old path for 1.0 means that a view which never sets the property keeps its present seeks, whether Shift is down or not.

Some factors make no sense. Zero would freeze the time, a negative one would run it backwards, and anything above 1.0 would make the fine mode coarser than the normal one. A validation callback accepts only values above 0.0 and up to 1.0. NaN fails both comparisons, so it is refused as well. Setting a bad value in code then raises the standard argument exception at the place of the mistake, not a strange drag later.

The handler has to remember whether the last sample was fine, and a view would want that same fact to show a hint. I therefore make it a property, IsFineScrubbing, beside IsScrubbing and registered the same way. A read-only property would guard it better, but WPF does not let a read-only dependency property be the target of a binding, and pushing this state to a view model is the likely use. It is cleared on the press, and on release just before IsScrubbing, so it does not outlast the drag.

The absolute expression moves into a small method with its worked example, and the fine one sits next to it with its own. Side by side, the two formulas show that only the starting point and the factor differ. The clamp that follows applies to whichever result was chosen. The header comment also needs a sentence, because it describes the pointer mapping as the only behaviour.

Tests should pin down the default first: with the factor at 1.0, X 250 and X 300 give 7 and 8 with Shift held. With 0.1, a press with Shift down at X 250 should seek to 7, and a move to X 300 should give 7.1 within floating-point tolerance. Releasing Shift there should seek nothing until X changes. Beyond the end, a reversal of a few pixels should move the time straight away. Finally, 0, -1, 1.5 and NaN should be refused as factors. Pointer and keyboard state come from static WPF classes, so the drag cases probably need UI automation or a manual check.

@@ -3,7 +3,9 @@
  * starts a dispatcher timer. While the button is held, each tick maps the pointer's X position
  * onto the visible time window, clamps it to StartPos..EndPos and sends the time as a string to
  * SeekCommand. StartPos and EndPos drive VisibleStartTime and VisibleTimespan through change
- * callbacks. A ScrollViewer subclass alongside it ignores key presses.
+ * callbacks. When FineScrubFactor is below 1.0, holding Shift during a scrub moves the time more
+ * slowly, relative to the previous sample instead of straight from the pointer's position.
+ * A ScrollViewer subclass alongside it ignores key presses.
  */
 using System;
 using System.Windows;
@@ -105,6 +107,46 @@
             set { SetValue(IsScrubbingProperty, value); }
         }
 
+        /// <summary>
+        /// Fraction of the normal scrub speed used while Shift is held. For example, 0.1 moves the
+        /// time a tenth as far for the same pointer travel. The default of 1.0 turns fine scrubbing
+        /// off, so Shift then makes no difference to a scrub.
+        /// </summary>
+        public static readonly DependencyProperty FineScrubFactorProperty =
+            DependencyProperty.Register("FineScrubFactor", typeof(double), typeof(TimelineTreeView),
+            new FrameworkPropertyMetadata(1.0,
+            FrameworkPropertyMetadataOptions.None, null),
+            IsValidFineScrubFactor);
+        public double FineScrubFactor
+        {
+            get { return (double)GetValue(FineScrubFactorProperty); }
+            set { SetValue(FineScrubFactorProperty, value); }
+        }
+
+        /// <summary>
+        /// Zero would freeze the time, a negative factor would reverse it and one above 1.0 would be
+        /// coarser than a normal scrub. NaN fails both comparisons and is refused too.
+        /// </summary>
+        private static bool IsValidFineScrubFactor(object value)
+        {
+            double factor = (double)value;
+            return factor > 0.0 && factor <= 1.0;
+        }
+
+        /// <summary>
+        /// True while a scrub runs at the reduced speed. After Shift is let go it stays true until
+        /// the pointer moves again or the button is released.
+        /// </summary>
+        public static readonly DependencyProperty IsFineScrubbingProperty =
+            DependencyProperty.Register("IsFineScrubbing", typeof(bool), typeof(TimelineTreeView),
+            new FrameworkPropertyMetadata(false,
+            FrameworkPropertyMetadataOptions.None, null));
+        public bool IsFineScrubbing
+        {
+            get { return (bool)GetValue(IsFineScrubbingProperty); }
+            set { SetValue(IsFineScrubbingProperty, value); }
+        }
+
         public static readonly DependencyProperty SeekCommandProperty =
             DependencyProperty.Register("SeekCommand", typeof(ICommand), typeof(TimelineTreeView));
         public ICommand SeekCommand
@@ -117,6 +159,13 @@
         /// NaN equals no value, including itself, so the first sample after a press always seeks.
         /// </summary>
         private double _prevPos = Double.NaN;
+
+        /// <summary>
+        /// Pointer X of the sample that gave _prevPos. Fine scrubbing measures its travel from here.
+        /// It means nothing while _prevPos is NaN.
+        /// </summary>
+        private double _prevX = 0.0;
+
         public TimelineTreeView()
         {
             // This constructor overload creates a running timer that ticks about every 30 ms at
@@ -150,6 +199,9 @@
             // count at zero, that call seeks to the pressed point at once. Three ticks, roughly 90
             // ms, are then skipped before tracking starts.
             IsScrubbing = true;
+            // Without a previous sample the first seek is never a fine one, so a press with Shift
+            // already held still goes to the pressed point.
+            IsFineScrubbing = false;
             _prevPos = Double.NaN;
             _TimerSkipCnt = 0;
             OnTimerChange(this, new EventArgs());
@@ -170,7 +222,39 @@
             Cursor = _cursor;
 
             _Timer.Stop();
+            IsFineScrubbing = false;
             IsScrubbing = false;
+        }
+
+        /// <summary>
+        /// Fine scrubbing needs a factor below 1.0, a previous sample to continue from and Shift
+        /// held down.
+        /// </summary>
+        private bool IsFineScrubRequested()
+        {
+            return FineScrubFactor < 1.0
+                && !Double.IsNaN(_prevPos)
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Maps X straight onto the visible window. For example, with VisibleStartTime 2,
+        /// VisibleTimespan 10, width 500 and X 250, the result is 2 + 250 * 10 / 500 = 7.
+        /// </summary>
+        private double GetTimeAt(double x)
+        {
+            return VisibleStartTime + (x * VisibleTimespan / this.ActualWidth);
+        }
+
+        /// <summary>
+        /// Moves on from the previous sample at the reduced speed. For example, going from X 250 at
+        /// time 7 to X 300 in the same window with a factor of 0.1, the result is
+        /// 7 + 50 * 10 / 500 * 0.1 = 7.1.
+        /// </summary>
+        private double GetFineTimeAt(double x)
+        {
+            double travel = (x - _prevX) * VisibleTimespan / this.ActualWidth;
+            return _prevPos + (travel * FineScrubFactor);
         }
 
         protected void OnTimerChange(object sender, EventArgs e)
@@ -193,9 +277,19 @@
             // below absorb that.
             Point relPos = Mouse.GetPosition(this);
 
-            // For example, with VisibleStartTime 2, VisibleTimespan 10, width 500 and X 250, the
-            // result is 2 + 250 * 10 / 500 = 7.
-            double doseekTime = VisibleStartTime + (relPos.X * VisibleTimespan / this.ActualWidth);
+            // Letting go of Shift with the pointer at rest keeps the finely chosen time. Otherwise
+            // lifting Shift just before the button would jump to the time under the pointer.
+            bool isFine = IsFineScrubRequested();
+            if (!isFine && IsFineScrubbing && relPos.X == _prevX)
+            {
+                return;
+            }
+            IsFineScrubbing = isFine;
+
+            // _prevX follows every sample, even one that ends up clamped. A fine scrub that has run
+            // past either end therefore responds as soon as the pointer turns back.
+            double doseekTime = isFine ? GetFineTimeAt(relPos.X) : GetTimeAt(relPos.X);
+            _prevX = relPos.X;
             if (doseekTime < StartPos)
             {
                 doseekTime = StartPos;
